In a property grid, every cell of a row gets the same search name and nearly the same friendly name, whatever its position. When a row holds more than one cell, a recorded test cannot say which one it means, and a search by name cannot reach the later ones. Cells after the first should have search names that identify them and lead back to them, and friendly names that show their position. First cells and all vertical grid cells keep their current names, and existing names must still resolve as they do now. A search name giving only a cell index should be honoured.

The comment at the top of the file says that a cell is identified by row name, record index and cell index, that GetName writes these into the search name, and that FillElementInfoFromName reads them back. That holds for a vertical grid only. When the parent belongs to a property grid, GetName returns ElementInfo.RowName plus "Cell" and drops both indices, so the promised round trip does not exist there.

Take a property grid row called Size with two cells, at cell index 0 and 1. Under the present lines both are named "SizeCell". A name read back with no markers in it skips the whole block in FillElementInfoFromName, so the indices stay whatever the base step set, probably zero. The second cell therefore has a name that leads to the first one, or at best to a cell nobody chose. The name is the only thing handed over on that path: the row element creates its cell child from the row and the name in the search properties.

The friendly name has a milder form of the same gap. It is "[Row]", the row name and the display text, so two cells of Size that both show 20 read "[Row]Size20" and look alike. With different texts they can be told apart, but only by value, and the existing comment already notes that the friendly name changes with the value.

The simplest idea is to give property grid cells the same full form as vertical grid cells, both indices always. I reject that because it would rename every property grid cell, and recorded tests very likely store these names. A row with a single cell is surely the usual case, and "PriceCell" is a good name for it. So the first cell keeps its name, and only a cell with an index above zero gets something extra.

A closer alternative is to write both markers, but only for those later cells. The present reader would then need no change, which is attractive. Against it, a property grid name says nothing about a record today, and a property grid probably presents just one, so the name would carry a number that identifies nothing and could still cause a mismatch if the reported value ever differed. I prefer "SizeCell[CellIndex]1", which states exactly what was missing, and I accept a small change in the reader for it.

That change matters because the present condition asks for "[RecordIndex]" and "[CellIndex]" together. Given "SizeCell[CellIndex]1", the block is skipped and the index 1 is lost without any sign. I make the cell marker the outer condition and the record marker an inner one. With the new lines that name sets CellIndex to 1 and leaves RecordIndex as the base step left it. "Price[RecordIndex]2[CellIndex]0" still yields 2 and 0 through the same two helper calls with the same marker arguments, in the same order.

The reader does not ask which kind of grid it is working for. Filling the info from a name probably happens while the element is being constructed, and I do not want to depend on the parent being resolved at that moment when the text alone is enough. The consequence is that a hand-written vertical grid name with only a cell index, such as "Price[CellIndex]1", is now honoured where it used to be ignored. That is what its author must have meant. A name with only a record marker, or with no marker at all, still leaves both indices alone.

The markers currently appear as literals in both the reading and the writing method, and the new form adds more uses of them. A spelling slip in one place would break the round trip silently, so I move the two markers and the property grid suffix into private constants. Their texts do not change, because stored names rest on them. For the same reason I put the test for a property grid parent into one private property: GetName, ControlTypeName and ClassName each repeat it, and the new rule about later cells builds on it, so the type reported for a cell and the form of its name should follow from one answer.

The rule for a later cell is a cell index greater than zero, not merely different from zero. If some element info ever carried a negative index as a sign for "not set", a different-from-zero test would start renaming cells that are called "PriceCell" today. With the strict comparison, zero and anything below it keep the short name. For the friendly name I use the same rule and put the position in brackets before the text, so the second Size cell showing 20 reads "[Row]Size[Cell 1]20". Without a closing bracket, the index and a numeric value would run together.

One case does not come back letter for letter. A hand-written "SizeCell[CellIndex]0" sets the cell index to 0, but the element then reports "SizeCell", since first cells keep the short form. I think that is right, because there should be one produced name per cell. If the search layer compares the requested name with the reported one, the long form for the first cell could fail there, which still has to be checked. No name produced by GetName has that shape.

Something else I need to confirm is how the base step finds the row name. Vertical grid names already pass through it with markers attached, and the cell is created from its row, so it probably takes the row name from the parent and does not cut it out of the text. If it strips a trailing "Cell" instead, the extended name would need care there as well. Recorded tests that hold "SizeCell" for a second cell keep resolving as they do now, and have to be recorded again to gain the precise name.

Tests should pin the round trip for both grids. In a property grid, indices 0 and 1 of Size should give "SizeCell" and "SizeCell[CellIndex]1", and reading the second back should give cell index 1 with the record index untouched. In a vertical grid, record 2 and cell 0 of Price should still give "Price[RecordIndex]2[CellIndex]0" and read back as 2 and 0. I would add a plain "PriceCell" that leaves both indices alone, a negative index that keeps the short name, and friendly names for a first and a second cell with the same text. The header and the comments in both name methods also need to describe the new form, since they currently say nothing of a name that carries a cell index alone.

@@ -1,8 +1,10 @@
 /*
  * Represents one cell of a vertical grid or property grid row. Its identity is the row name plus a
- * record index and a cell index. GetName writes these into the search name and
- * FillElementInfoFromName reads them back. Display text, value and visible index come from cached
- * remote variable info, and the indices come from the stored element info.
+ * record index and a cell index. GetName writes the search name and FillElementInfoFromName reads
+ * it back. A vertical grid name always carries both indices. A property grid name carries only the
+ * cell index, and only for cells after the first one in the row.
+ * Display text, value and visible index come from cached remote variable info, and the indices come
+ * from the stored element info.
  */
 namespace DevExpress.CodedUIExtension {
 	using System;
@@ -12,27 +14,46 @@
 
 	[ComVisible(true)]
 	public class VerticalGridCellTechnologyElement : VerticalGridRowChildBaseTechnologyElement {
+		// Parts of the search name. Recorded tests store names built from them, so the texts must
+		// not change.
+		const string RecordIndexMarker = "[RecordIndex]";
+		const string CellIndexMarker = "[CellIndex]";
+		const string PropertyGridCellSuffix = "Cell";
+
 		public VerticalGridCellTechnologyElement(VerticalGridTechnologyElement verticalGrid, VerticalGridElementInfo elementInfo) : base(verticalGrid, elementInfo) { }
 		public VerticalGridCellTechnologyElement(VerticalGridRowTechnologyElement verticalGridRow, string name) : base(verticalGridRow, name) { }
 		public override void FillElementInfoFromName(string name, ref VerticalGridElementInfo elementInfo) {
 			base.FillElementInfoFromName(name, ref elementInfo);
 			// A vertical grid name such as "Price[RecordIndex]2[CellIndex]0" gives RecordIndex 2
 			// from the text between the markers and CellIndex 0 from the text after "[CellIndex]".
-			// Property grid names have no markers, so the indices are left as the base step set
-			// them.
-			if(name.Contains("[RecordIndex]") && name.Contains("[CellIndex]")) {
-				string recordIndex = Utilities.GetStringBetweenTwoSubstrings(name, "[RecordIndex]", "[CellIndex]");
-				string cellIndex = Utilities.GetStringBetweenTwoSubstrings(name, "[CellIndex]", null);
-				elementInfo.RecordIndex = CodedUIUtils.ConvertFromString<int>(recordIndex);
+			// A property grid name such as "SizeCell[CellIndex]1" gives only CellIndex 1, and the
+			// record index is left as the base step set it. A name without "[CellIndex]", such as
+			// "PriceCell", leaves both indices as the base step set them.
+			if(name.Contains(CellIndexMarker)) {
+				if(name.Contains(RecordIndexMarker)) {
+					string recordIndex = Utilities.GetStringBetweenTwoSubstrings(name, RecordIndexMarker, CellIndexMarker);
+					elementInfo.RecordIndex = CodedUIUtils.ConvertFromString<int>(recordIndex);
+				}
+				string cellIndex = Utilities.GetStringBetweenTwoSubstrings(name, CellIndexMarker, null);
 				elementInfo.CellIndex = CodedUIUtils.ConvertFromString<int>(cellIndex);
 			}
 		}
 		public override void SetElementType(ref VerticalGridElementInfo elementInfo) {
 			elementInfo.ElementType = VerticalGridElements.Cell;
 		}
+		bool IsPropertyGridCell {
+			get { return IsPropertyGridControlElement(Parent); }
+		}
+		/// <summary>
+		/// True for a property grid cell that follows the first one in its row. The row name alone
+		/// does not identify such a cell, so its names also show the cell index.
+		/// </summary>
+		bool IsAdditionalPropertyGridCell {
+			get { return ElementInfo.CellIndex > 0 && IsPropertyGridCell; }
+		}
 		public override string ControlTypeName {
 			get {
-				if(IsPropertyGridControlElement(Parent))
+				if(IsPropertyGridCell)
 					return TestControlsHelper.DXControlTypes.PropertyGridCell;
 				return TestControlsHelper.DXControlTypes.VerticalGridCell;
 			}
@@ -49,15 +70,21 @@
 							base.Equals(element);
 		}
 		protected override string GetName() {
-			// Property grid cells are named by row alone, e.g. "PriceCell". Vertical grid cells
-			// also carry both indices.
-			if(IsPropertyGridControlElement(Parent))
-				return ElementInfo.RowName + "Cell";
-			return ElementInfo.RowName + "[RecordIndex]" + ElementInfo.RecordIndex + "[CellIndex]" + ElementInfo.CellIndex;
+			// The first property grid cell of a row is named by row alone, e.g. "PriceCell". Later
+			// cells add their index, e.g. "SizeCell[CellIndex]1". Vertical grid cells always carry
+			// both indices.
+			if(IsAdditionalPropertyGridCell)
+				return ElementInfo.RowName + PropertyGridCellSuffix + CellIndexMarker + ElementInfo.CellIndex;
+			if(IsPropertyGridCell)
+				return ElementInfo.RowName + PropertyGridCellSuffix;
+			return ElementInfo.RowName + RecordIndexMarker + ElementInfo.RecordIndex + CellIndexMarker + ElementInfo.CellIndex;
 		}
 		protected override string GetFriendlyName() {
 			// The current display text is included, so a row "Price" showing "12.5" gets
-			// "[Row]Price12.5". The friendly name changes when the value changes.
+			// "[Row]Price12.5". The friendly name changes when the value changes. A later cell of a
+			// property grid row also shows its index, e.g. "[Row]Size[Cell 1]20".
+			if(IsAdditionalPropertyGridCell)
+				return "[Row]" + ElementInfo.RowName + "[Cell " + ElementInfo.CellIndex + "]" + Text;
 			return "[Row]" + ElementInfo.RowName + Text;
 		}
 		public override string Text {
@@ -85,7 +112,7 @@
 		}
 		public override String ClassName {
 			get {
-				if(IsPropertyGridControlElement(Parent))
+				if(IsPropertyGridCell)
 					return "PropertyGridCell";
 				return "VerticalGridCell";
 			}
